This handler reports top-level bookmarks as its pages: the count and the colour image follow them, but the page size and the black-and-white image still index the document's raw page list. When bookmarks do not map one-to-one onto pages, the comparison receives sizes and renders for the wrong pages or "Missing" placeholders. Every per-page result should follow the same bookmark numbering.

In this handler, GetNumberOfPages returns file.Bookmarks.Count, and GetPageImage treats pagenum as an index into the top-level bookmarks. It renders the page that the bookmark's PDFGoToAction targets. GetPageSize and GetPageImageBW ignore that and use file.Pages[pagenum] with a bound of PageCount. The file header even records the split. A caller that loops from 0 to GetNumberOfPages and asks for size, colour image and black-and-white image therefore mixes two numbering schemes. The caller probably does this, because the file processor gives this handler special treatment. The cause is simply that the two methods do not use the bookmark model.

Take a document with three pages and two top-level bookmarks aimed at pages 0 and 2. The count is 2. For pagenum 1, GetPageImage renders page 2, while GetPageSize returns page 1's size and GetPageImageBW renders page 1. Now take a one-page document with two bookmarks that both point at page 0. GetPageImageBW(token, 1, …) fails the PageCount check and draws the "Missing" placeholder, even though bookmark 1 has a real target. After the change, both methods use the page targeted by Bookmarks[pagenum]. In the first example that is page 2, and in the second it is page 0.

I resolve the page the way GetPageImage already does: take Bookmarks[pagenum].Action as a PDFGoToAction and use its Destination.Page. The other direction would be to switch GetPageImage and the count back to raw pages. That would defeat the handler's purpose, because the bookmark names and CanHandleFile's bookmark requirement only make sense with bookmark numbering. I keep the lookup inline in both methods rather than adding a helper. That way the code needs no new page type name and stays in the file's current style.

For edge cases, the upper bound becomes Bookmarks.Count in place of PageCount. An unusable token or an index at or past it still gives float.MaxValue in GetPageSize and the placeholder in GetPageImageBW. A bookmark without a go-to action has no page. GetPageSize reports that as 0 by 0, reusing the existing null-page branch. GetPageImageBW draws the placeholder, since it must always return a pair, unlike GetPageImage, which returns null. Negative indices are not guarded today and remain unguarded. The doc comments on both methods and the file header must be corrected, because they describe the page-list indexing.

A test should build a document whose bookmark order or count differs from its pages and check three things. First, GetPageSize and GetPageImageBW for bookmark i agree with GetPageImage for bookmark i. Second, an index equal to the bookmark count yields float.MaxValue and the placeholder. Third, a bookmark with no go-to action yields 0 by 0 and a 1-bit placeholder whose second element is null. The existing GetPageImageBW(token, 0, 0, 0) call on the bookmarked sample still returns a rendered pair, now for bookmark 0's target.

@@ -1,8 +1,8 @@
 /*
  * Treats a PDF's bookmarks as its pages when the file has any. GetFileToken loads the document
  * once and returns it as the disposable token that the page methods take back as object. Counts,
- * names and GetPageImage follow the bookmark tree. Sizes and black-and-white images index the
- * document's page list. Rendering resolution comes from the DPI key in the PDF-Handler settings
+ * names, sizes and both kinds of image follow the bookmark tree: a page number indexes the
+ * top-level bookmarks. Rendering resolution comes from the DPI key in the PDF-Handler settings
  * section, default 300.
  */
 using System;
@@ -74,16 +74,18 @@
         }
 
         /// <summary>
-        /// An unusable token or an index at or past PageCount yields float.MaxValue in both
-        /// dimensions. A null page yields 0 by 0.
+        /// Here pagenum indexes the top-level bookmarks, and the size is that of the page their
+        /// go-to action targets. An unusable token or an index at or past the bookmark count
+        /// yields float.MaxValue in both dimensions. A bookmark that targets no page yields 0 by 0.
         /// </summary>
         public System.Drawing.SizeF GetPageSize(object token, int pagenum)
         {
             var file = token as PDFDocument;
-            if (file == null || pagenum >= file.PageCount)
+            if (file == null || pagenum >= file.Bookmarks.Count)
                 return new System.Drawing.SizeF(float.MaxValue, float.MaxValue);
 
-            var page = file.Pages[pagenum];
+            var action = file.Bookmarks[pagenum].Action as PDFGoToAction;
+            var page = action == null ? null : action.Destination.Page;
             if (page == null)
                 return new System.Drawing.SizeF(0, 0);
 
@@ -164,13 +166,16 @@
         }
 
         /// <summary>
-        /// An unusable token or an out-of-range page gets a placeholder instead of a render.
+        /// Here pagenum indexes the top-level bookmarks, and the image is the page their go-to
+        /// action targets. An unusable token, an index at or past the bookmark count or a bookmark
+        /// without a go-to action gets a placeholder instead of a render.
         /// </summary>
         public unsafe BitmapPair GetPageImageBW(object token, int pagenum, float defaultwidth, float defaultheight)
         {
             var dpi = (float)Settings.GetDouble(SECTION_NAME, "DPI", DEFAULT_DPI);
             var doc = token as PDFDocument;
-            if (doc == null || pagenum >= doc.PageCount)
+            var action = doc == null || pagenum >= doc.Bookmarks.Count ? null : doc.Bookmarks[pagenum].Action as PDFGoToAction;
+            if (action == null)
             {
                 // The default size is taken in 1/72-inch units and rounded to pixels: 612 by 792
                 // at 300 DPI gives 2550 by 3300.
@@ -197,7 +202,7 @@
             }
             else
             {
-                var page = doc.Pages[pagenum];
+                var page = action.Destination.Page;
                 var bmp32 = page.ConvertToImage((double)dpi);
                 // The threshold comes from General/LuminanceThreshold, default 725, and goes with
                 // the DPI to BitmapComparer. The pair keeps the color render second.
